When a parent blocks a US TV rating, programs whose rating also carries a content descriptor are missed. With TV-14 locked, "TV-14-LV" reduces to TV14LV, but the restricted list only holds TV14 and 14, so an exact lookup finds nothing. TV-Y7-FV slips past a TV-Y7 lock in the same way. Locking a rating should cover its descriptor forms too: any mix of D, L, S and V on TV-PG, TV-14 and TV-MA, and FV on TV-Y7. Both the TV list and the combined US list should gain these codes, with today's codes still present in their present order.

Each row of tvRatings pairs a vconf key with the literal codes it blocks, and GetCurrentRestrictedTVRatingsList copies those codes into the result when the key is non-zero. The rows know only bare ratings: TVPG, or TV14 and 14. US TV ratings are commonly written with content letters after the level, such as TV-14-LV, or TV-Y7-FV for fantasy violence, and no row has anything for those.

That matters because the lookup is exact. The plugin reduces a program's rating with RemoveSpecialCharacters and ToUpperInvariant and then asks whether the combined US list contains the result. Reduction drops the hyphens but keeps the letters, so the descriptor ends up glued to the level. A parent who locks TV-14 therefore blocks a plain TV-14 program but not one marked for language and violence.

Take "TV-14-LV" with only the TV-14 key set. It reduces to TV14LV. The present list is TV14, 14, so the lookup fails. With the new rows the same key produces TV14, TV14D, TV14L, TV14DL and so on, including TV14LV, followed by the same series for 14, and the lookup succeeds. For "TV-Y7-FV" with the TV-Y7 key set, the list today is TVY7, Y7 and the reduced rating TVY7FV is missing; afterwards the list is TVY7, Y7, TVY7FV, Y7FV.

The tempting alternative is to strip the descriptors while reducing the rating. I don't want that, because RemoveSpecialCharacters is applied to rating text in general, and cutting trailing letters there would change what every other scale gets back. A prefix comparison would have to live in the caller and would be risky with codes as short as Y. Widening the lists keeps the exact lookup and puts the knowledge beside the table that already says what each key blocks.

Writing every combination out by hand would bury the table, so each row gets the letters its ratings can carry in the second position, and a small helper expands them. It counts through the subsets of the letters, where zero picks none and gives the plain code first. An empty string of letters gives only the plain code, which is what TV-Y and TV-G need. FV can't go through that path, since it is one mark and expanding it would invent TVY7F and TVY7V; it goes in as finished codes on the TV-Y7 row.

I use the same four letters for TV-MA even though D is not normally paired with that level. A rating that says MA should be blocked by an MA lock whatever follows it, so the extra codes can't block anything wrongly. Letters are produced in the order D, L, S, V, which is the customary one. A source that writes them in another order, say "TV-14-VL", would still miss, and it remains to be checked whether any broadcaster data does that. Spaces or commas between the letters are harmless, because the reduction removes them.

The visible consequence is longer lists. With every TV key set there are ten codes today, and there will be 87: 2 for TV-Y, 4 for TV-Y7, 1 for TV-G, 16 for TV-PG and 32 each for TV-14 and TV-MA. That is still trivial for a linear lookup, though any log line that prints the list will grow with it. The existing codes keep their order relative to each other, but they are no longer adjacent, so anything reading by position would notice; membership checks don't. The example in GetCurrentUSRestrictedRatingsList, which says TV-MA plus NR gives exactly TVMA, MA, NR, stops being true, so I replace it with TV-G plus NR, which gives TVG, NR.

Tests should pin that a TV-14 lock yields TV14, 14, TV14LV and 14DLSV, that it yields nothing starting with TVPG or TVMA, and that a TV-Y7 lock yields exactly its four codes without TVY7F or TVY7V. TV-G should still yield TVG alone, and a key at zero should contribute nothing.

@@ -21,17 +21,19 @@
     public static class CommonFunction
     {
         /// <summary>
-        /// Each row holds a vconf key followed by every code that key blocks. A key with a non-zero
-        /// value adds all of its codes, so TV_14 adds both TV14 and 14.
+        /// Each row holds a vconf key, the content letters its ratings can carry, and then the codes
+        /// that key blocks. A key with a non-zero value adds all of its codes, each one plain and
+        /// with every combination of the letters, so TV_14 adds TV14, TV14LV, 14 and 14LV among
+        /// others. The FV of TV-Y7-FV is one mark, not two letters, so it has codes of its own.
         /// </summary>
         private static readonly string[][] tvRatings =
         {
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y, "TVY", "Y" },
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7, "TVY7", "Y7" },
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_G, "TVG" },
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_PG, "TVPG" },
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_14, "TV14", "14" },
-            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_MA, "TVMA", "MA" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y, "", "TVY", "Y" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7, "", "TVY7", "Y7", "TVY7FV", "Y7FV" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_G, "", "TVG" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_PG, "DLSV", "TVPG" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_14, "DLSV", "TV14", "14" },
+            new[] { ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_MA, "DLSV", "TVMA", "MA" },
         };
         /// <summary>
         /// The scales run from mildest to strictest, because RatingsFrom blocks a position and
@@ -63,8 +65,8 @@
         public static List<string> GetCurrentUSRestrictedRatingsList()
         {
             List<string> list = GetCurrentRestrictedTVRatingsList();
-            // The MPAA codes follow the TV codes. With TV-MA and NR blocked and no movie level
-            // set, the result is TVMA, MA, NR.
+            // The MPAA codes follow the TV codes. With TV-G and NR blocked and no movie level
+            // set, the result is TVG, NR.
             list.AddRange(GetCurrentRestrictedMPAAList());
             return list;
         }
@@ -77,14 +79,35 @@
                 // Any non-zero value counts as blocked, and each key is read separately.
                 if (Vconf.GetInt(rating[0]) != 0)
                 {
-                    for (int i = 1; i < rating.Length; i++)
+                    for (int i = 2; i < rating.Length; i++)
                     {
-                        list.Add(rating[i]);
+                        AddWithContentLetters(list, rating[i], rating[1]);
                     }
                 }
             }
             PluginLogger.I("TV: " + string.Join(",", list));
             return list;
+        }
+
+        /// <summary>
+        /// Adds the plain code, then the code followed by each combination of the letters. The
+        /// letters keep their given order, so DLSV yields TV14LV but not TV14VL.
+        /// </summary>
+        private static void AddWithContentLetters(List<string> list, string code, string letters)
+        {
+            // Each bit of mask picks one letter. Mask 0 picks none and gives the plain code.
+            for (int mask = 0; mask < (1 << letters.Length); mask++)
+            {
+                string rating = code;
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        rating += letters[i];
+                    }
+                }
+                list.Add(rating);
+            }
         }
 
         public static List<string> GetCurrentRestrictedMPAAList()
